The green Mistri special does more work and creates more short-lived garbage than it needs to each time it fires. Choosing the random living allies builds a chain of sequence operators and sorts every living hero just to keep a few. Every drone placement then gathers all child drones into a fresh array and scans the ally's procs through a general-purpose query. Specials fire constantly in combat, so this churn adds up. The special should pick the same allies from the same random draws, find the same old drone and behave the same, with less work.

Today the target selection is one expression: `Getheroes()`, filtered with `Where(h => h.Health > 0)`, ordered with `OrderBy(h => GameManager.Random.Next())`, then cut down with `Take(SpecialPoints)`. Each use builds several iterator objects and two delegates. OrderBy buffers every living hero, draws one random key per hero, and sorts the whole buffer, even though only the first `SpecialPoints` entries are used. Then, for each chosen ally, `GetComponentsInChildren<MistriDrone>()` allocates a new array of every drone under that hero, and `SingleOrDefault` walks it with another delegate. Inside the drone callback, `cristalProcs.Any(...)` runs through the generic enumerable path, which probably boxes the list's enumerator. In Unity all of this is garbage that the collector must reclaim during combat.

The risk is not the speed fix. It is changing which allies get a drone. `GameManager.Random` is shared and probably seeded, so the number of `Next()` calls and their order are part of how the game behaves. A Fisher–Yates shuffle, or any selection that draws a different number of values, would pick other allies and shift every later random draw. I won't do that. The new selection has to consume randomness exactly as the LINQ chain does.

So I need to pin down how the chain consumes it. Its keys are drawn before the loop body first runs, because OrderBy buffers the filtered source and computes all keys up front. One key is drawn per living hero, in the order `Getheroes()` yields them, and the Health filter runs over the whole source first. OrderBy is a stable sort, so heroes with equal keys keep their source order. `Take` with a count of zero or less never enumerates the ordered sequence, so no keys are drawn at all. `Getheroes()` itself is still called eagerly, because `Where` is applied to its result right there.

The replacement keeps all of that and drops the allocations. It uses a private method on the class with reusable instance lists. The method calls `Getheroes()` as before. It returns an empty list without drawing if the count is not positive. Otherwise it first collects the living heroes, and in a second pass draws one `GameManager.Random.Next()` per collected hero in list order. It then repeatedly takes the smallest key, using a strict less-than so the lowest index wins ties. It removes that hero and key from the working lists and stops once `count` targets are chosen or nobody is left. Picking the minimum with a lowest-index tiebreak, over and over, gives exactly the first k elements of a stable ascending sort. This is O(n·k), which for a handful of heroes beats sorting everything.

An example: heroes A (Health 50), B (Health 0) and C (Health 20), with SpecialPoints 2. Under the current lines, B is filtered out, keys are drawn for A then C, say 7 and 3, and the stable sort yields C then A. Under the new lines, A and C are collected, the same two draws give 7 and 3 in the same order, the first pass picks index 1 (C), and the second picks A. If both keys were 5, the current code gives A then C, and so does the new one, because the strict comparison keeps index 0. With SpecialPoints 0, both versions draw nothing and create no drones.

The old drone lookup moves into a helper that uses Unity's `GetComponentsInChildren<T>(List<T>)` overload with a reused list. Like the parameterless form, it skips inactive children. The file's comment warns that more than one matching drone makes the lookup throw. That behaviour has to stay, so the helper counts matches by name and throws `InvalidOperationException` with the usual "more than one matching element" message as soon as it sees a second. It clears the buffer before throwing and before returning, so no drone references stay alive on the buffer. I'm updating the nearby comment so it no longer names `SingleOrDefault`. The proc check becomes a small static loop over `cristalProcs` that returns on the first name match, which short-circuits just as `Any` does.

I considered sharing these buffers statically across all instances. Instance fields are safer. They cost nothing per call, and they can't be disturbed by another Mistri running its special in the same frame. The one remaining hazard is reentrancy: the loop iterates the targets list while calling `CreateDrone`. If that somehow started this same special again on the same instance synchronously, the list would change under the loop. Nothing here suggests `CreateDrone` does that, and the call already sits inside the animation callback, so I accept it. The drone lookup buffer is only touched inside its helper and never escapes, so it has no such issue.

Nothing else changes. `ally` is still a fresh variable per iteration, so the callbacks capture the right hero. The proc, the trigger formula, the early-trigger branch and `EndsAttack` stay as they are. I keep `using System.Linq` because removing imports is not part of this. I add `System.Collections.Generic` for the lists. I'm assuming `GameManager.Random.Next()` returns an int, which is almost certainly true if it is `System.Random`. That still needs a check, since the key list is typed.

A test should seed `GameManager.Random`, run the old expression and the new selection over the same hero set, and assert the same target order and the same next random value afterwards. It should cover mixed living and dead heroes, forced ties, counts larger than the number of living heroes, and a count of zero, where no draw may happen. A second test should put two active "MistriGreenDrone" children under one ally and expect `InvalidOperationException`. It should also check that inactive drones are still ignored.

With these changes, a green special with a few allies allocates only what `CreateDrone` and the callbacks themselves need. The iterator chain, the sort buffer, the per-ally component arrays and the proc query enumerator are gone, and every observable result stays the same.

@@ -1,22 +1,29 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public class MistriGreen : Mistri
 {
+    // Reused between specials so choosing targets and finding old drones allocates nothing.
+    private readonly List<Hero> livingAlliesBuffer = new List<Hero>();
+    private readonly List<int> targetKeysBuffer = new List<int>();
+    private readonly List<Hero> targetsBuffer = new List<Hero>();
+    private readonly List<MistriDrone> droneBuffer = new List<MistriDrone>();
+
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
         var amount = Mathf.Ceil(Power * 0.30f);
         StartCoroutine(AnimateSpecial(() =>
         {
             // Picks random living allies, up to SpecialPoints of them.
-            foreach (var ally in GetComponentInParent<HeroManager>().Getheroes().Where(h => h.Health > 0).OrderBy(h => GameManager.Random.Next()).Take(SpecialPoints)) //Random targets
+            foreach (var ally in SelectRandomLivingAllies(SpecialPoints)) //Random targets
             {
                 var side = ally.transform.position.x / Mathf.Abs(ally.transform.position.x); //Cristal side to adjust the drone position if on the right side
                 var offset = new Vector3(0.95f * side, -0.4f, -0.1f); //Drone position
                 // Looked up before the new drone is created. More than one drone of this name on
-                // an ally makes SingleOrDefault throw.
-                var oldDrone = ally.GetComponentsInChildren<MistriDrone>().SingleOrDefault(d => d.name == "MistriGreenDrone");
+                // an ally throws InvalidOperationException.
+                var oldDrone = FindOldDrone(ally);
                 CreateDrone(
                     ally.transform.position + offset,
                     "MistriGreenDrone",
@@ -27,7 +34,7 @@
                         {
                             // With early trigger and the old proc still attached, the old drone is
                             // emptied first so its trigger grants the full amount.
-                            if (ally.cristalProcs.Any(p => p.Name == "MistriGreenDrone"))
+                            if (HasGreenDroneProc(ally))
                             {
                                 oldDrone?.ConsumeAllCharges();
                             }
@@ -82,6 +89,75 @@
         }
         ));
     }
+    // Same choice as ordering the living allies by one GameManager.Random.Next() each and taking
+    // the first count: keys are drawn in hero order, ties keep that order, none drawn if count <= 0.
+    private List<Hero> SelectRandomLivingAllies(int count)
+    {
+        targetsBuffer.Clear();
+        var heroes = GetComponentInParent<HeroManager>().Getheroes();
+        if (count <= 0)
+        {
+            return targetsBuffer;
+        }
+        livingAlliesBuffer.Clear();
+        targetKeysBuffer.Clear();
+        foreach (var h in heroes)
+        {
+            if (h.Health > 0)
+            {
+                livingAlliesBuffer.Add(h);
+            }
+        }
+        for (var i = 0; i < livingAlliesBuffer.Count; i++)
+        {
+            targetKeysBuffer.Add(GameManager.Random.Next());
+        }
+        while (targetsBuffer.Count < count && livingAlliesBuffer.Count > 0)
+        {
+            var best = 0;
+            for (var i = 1; i < targetKeysBuffer.Count; i++)
+            {
+                if (targetKeysBuffer[i] < targetKeysBuffer[best])
+                {
+                    best = i;
+                }
+            }
+            targetsBuffer.Add(livingAlliesBuffer[best]);
+            livingAlliesBuffer.RemoveAt(best);
+            targetKeysBuffer.RemoveAt(best);
+        }
+        livingAlliesBuffer.Clear();
+        return targetsBuffer;
+    }
+
+    // Active green drone under the ally, or null; throws if there is more than one.
+    private MistriDrone FindOldDrone(Hero ally)
+    {
+        ally.GetComponentsInChildren(droneBuffer);
+        MistriDrone found = null;
+        for (var i = 0; i < droneBuffer.Count; i++)
+        {
+            if (droneBuffer[i].name != "MistriGreenDrone") continue;
+            if (found != null)
+            {
+                droneBuffer.Clear();
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+            found = droneBuffer[i];
+        }
+        droneBuffer.Clear();
+        return found;
+    }
+
+    private static bool HasGreenDroneProc(Hero ally)
+    {
+        foreach (var p in ally.cristalProcs)
+        {
+            if (p.Name == "MistriGreenDrone") return true;
+        }
+        return false;
+    }
+
     //Attack color
     protected override Color? AttackColor
     {
